The number part of a shape name has to be pieced together by hand today: each caller must know that the side tables start at 3, 20 and 1 and subtract the right offsets. A side count of 100 has no name at all. I want one way to get the name's number part for 3 to 100 sides, with a clear error outside that range.

The Polygon class holds three name tables, each with its own starting point. Singular covers 3 to 20 sides, so a caller indexes it with sides minus 3. Tens starts at twenty with "Icosi", and Ones starts at one with "hena". The shape code probably reproduces this arithmetic inline, with Singular[Sides - 3], Tens[tens - 2] and Ones[ones - 1]. Every new place that wants to show a shape's name has to copy those offsets. Tens ends at "Enneaconta", so anything from 100 sides up has no entry and the lookup fails with a bare index error.

I would rather put the rule next to the tables it depends on than write a second builder somewhere else. A static method on Polygon that takes the side count and returns only the number part (no "Stellated ", "Serrated " or "hedron") leaves Polyhedron's own assembly untouched. It can move to the new method later. I also add a Hecta constant so 100 has a name, which sets a clear upper bound. Anything below 3 or above 100 throws ArgumentOutOfRangeException naming "sides". That message is clearer than the IndexOutOfRangeException a raw table lookup gives today.

Edge cases follow the current tables. 20 goes through Singular and gives "Icosa", not "Icosi", the same as Singular[20 - 3] today. Round tens such as 30 give only the Tens entry, "Triaconta", with no ones part. 21 gives "Icosi" plus "hena", i.e. "Icosihena". That is probably what the existing builder produces when it appends Tens[tens - 2] and then Ones[ones - 1], and a test should confirm the two agree for every count from 3 to 99. The test should also cover 100 giving "Hecta", and 2 and 101 throwing.

For example, with 7 sides the current path indexes Singular[4] and gets "Hepta". The new method returns "Hepta" as well. With 100 sides, today Tens[10 - 2] is out of range. The new method returns "Hecta". None of the existing names, arrays or values change, so current callers compile and behave as before.

@@ -21,6 +21,7 @@
         public const string Stellar = "Stellated ";
         public const string Serratus = "Serrated ";
         public const string Hedron = "hedron";
+        public const string Hecta = "Hecta";
 
         /// <summary>
         /// 3 to 20 sides.
@@ -46,6 +47,30 @@
         {
             "hena", "di", "tri", "tetra", "penta", "hexa", "hepta", "octa", "ennea"
         };
+
+        /// <summary>
+        /// Number part of the name for 3 to 100 sides.
+        /// </summary>
+        public static string Prefix(int sides)
+        {
+            if (sides < 3 || sides > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("sides");
+            }
+
+            if (sides <= 20)
+            {
+                return Singular[sides - 3];
+            }
+
+            if (sides == 100)
+            {
+                return Hecta;
+            }
+
+            int ones = sides % 10;
+            return ones == 0 ? Tens[sides / 10 - 2] : Tens[sides / 10 - 2] + Ones[ones - 1];
+        }
 
         /// <summary>
         /// Levels attempts after which a defeat may offer the second chance.
